Floating tips keep piling up when a burst arrives. Every queued tip is released on the next timer tick no matter how many earlier tips are still rising, and they all start from the same spot. A large reward list therefore floods that spot with text. The class already keeps a count of tips on screen, but nothing uses it. Only a small number of tips should be on screen at once, and the rest should wait their turn. That count must also stay correct when a tip is torn down early, or the queue could stall.

Today `ShowAni` appends to `aniList` and starts the timer if it is stopped. Each call to `Ani`, first directly and then once per tick, takes the head of the queue and builds a `PropAniItem`. Every item is parented to the animation canvas at anchored position (300, -158) and moves up by 200 over `totalTime`. `Ani` raises `currItemNum` and `ItemDone` lowers it, but no decision reads the counter. The only thing that spaces tips apart is the tick interval. A long list is drained at one tip per tick, and each new tip starts where the last one was a moment ago. The cause is that release depends only on whether the queue is non-empty, never on what is already on screen.

I want a ceiling on the number of tips rising at the same time. I will add a constant `maxItemNum` and check it in `Ani`. When the queue has work but `currItemNum` has reached the ceiling, `Ani` returns without releasing anything and leaves the timer running. A later tick tries again, and once `ItemDone` has brought the count down the next tip goes out. The timer still stops only when a tick finds the queue empty, as it does now. So the self-stopping behaviour and the first-tip-plays-at-once behaviour of `ShowAni` both stay as they are. If the ceiling is already reached when `ShowAni` restarts the timer, the direct `Ani` call simply returns and the tip goes out on a later tick.

I also considered spacing tips by position, for example offsetting each new tip by `currItemNum`. That changes the look of every tip and still does not bound the number on screen. Another option is stretching the timer interval, but that slows single tips too. The gate fixes the crowding without touching the look of a lone tip, and it finally gives the existing counter a purpose.

Gating on the counter makes its accuracy matter. Until now a wrong count was harmless. Now a count that never comes down would leave items queued forever with the timer ticking. Today `ItemDone` is reached only through `OnComplete`. If the tween is cut short, for example because the canvas and the tip are destroyed on a scene change and the tweening library kills the tween, the completion callback never runs. I will hook `AniDone` to `OnKill` instead. With auto-kill on, a completed tween is killed right after it completes, so normal tips still finish the same way and exactly once. A tween killed early should probably also report back through the same callback. Since the tip may already be gone in that case, `AniDone` will check `ani` before destroying it and then always call `doneFunc`.

Example: `ShowAni` gets six tips and nothing is on screen, with the ceiling set to 4. Under the present lines, the first tip plays immediately and the other five go out on the next five ticks, all starting from the same spot. Under the new lines, the first four go out the same way. The fifth and sixth wait while the count is 4, and each goes out on the first tick after one of the earlier tips finishes its rise, which is about `totalTime` after it started.

A single tip, as the warehouse or hire callers send, behaves exactly as before. It plays immediately, the next tick finds the queue empty and stops the timer, and the tip rises and disappears. Tip colours, position, distance and duration do not change.

The file header says one tip is released per tick, and the tween comment says the tip is destroyed at the end. I will update both so they mention the ceiling and the early-kill path. A test should queue more tips than the ceiling and check that at most `maxItemNum` are on screen at any moment. It should also check that the rest appear as earlier ones finish and that the timer stops once the queue drains.

One more check for a test: killing a rising tip's tween by hand should still lower the count, and the next queued tip should then be released.

@@ -1,8 +1,10 @@
 /*
- * Queues floating text tips and releases one per timer tick. ShowAni appends to the queue. If the
- * timer is stopped it starts it and plays the first tip at once, and the timer stops itself when a
- * tick finds the queue empty. Each PropAniItem shows its text coloured by type and drifts it
- * upward, and it destroys itself at the end.
+ * Queues floating text tips and releases one per timer tick, as long as fewer than maxItemNum
+ * tips are still on screen; otherwise the tick leaves the queue alone and a later tick retries.
+ * ShowAni appends to the queue. If the timer is stopped it starts it and plays the first tip at
+ * once, and the timer stops itself when a tick finds the queue empty. Each PropAniItem shows its
+ * text coloured by type and drifts it upward, and it destroys itself at the end, or reports back
+ * anyway if its tween is killed early.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,8 @@
         private XTimer timer;
         private GameObject baseObj;
         private int currItemNum;
+        // Upper bound on tips rising at the same time; further tips wait in the queue.
+        private const int maxItemNum = 4;
 
         public PropAni()
         {
@@ -57,6 +61,12 @@
             //有东西需要放
             if (aniList.Count > 0)
             {
+                // Too many tips are still rising from the same spot. Keep the rest queued and
+                // leave the timer running so a later tick releases them.
+                if (currItemNum >= maxItemNum)
+                {
+                    return;
+                }
                 // Tips leave in arrival order. currItemNum counts the ones still on screen, and
                 // ItemDone lowers it again.
                 new PropAniItem(aniList[0], baseObj, canvas,ItemDone);
@@ -124,14 +134,19 @@
             ani.GetComponent<Text>().text = result;
 
             // The tip rises 200 units linearly over totalTime, from y -158 to 42, and is then
-            // destroyed.
+            // destroyed. OnKill also runs when the tween is killed early, so the owner's count of
+            // tips on screen always comes down again.
             Tween tween = rt.DOAnchorPosY(rt.anchoredPosition.y + 200, totalTime).SetEase(Ease.Linear);          
-            tween.OnComplete(AniDone);
+            tween.OnKill(AniDone);
         }
 
         private void AniDone()
         {
-            MonoBehaviour.Destroy(ani);
+            // The canvas may already have taken the tip down with it.
+            if (ani != null)
+            {
+                MonoBehaviour.Destroy(ani);
+            }
             doneFunc();
         }
     }
